The control data dialog accepts a range whose DO bound is below its OD bound, and Save closes with OK as if it made sense. Save should refuse a reversed range, keep the dialog open and show a Czech message at the DO field. Equal bounds stay valid.

The Save handler sets DialogResult to OK and calls Close without looking at anything the user entered. The three numbers are limited to 1 to 9999999 one by one, but nothing compares them with each other. With OD at 500 and DO at 100, the dialog closes with OK and the caller gets a range that runs backwards. Whether callers catch that still has to be checked; probably the result is simply a range that matches nothing, with no hint to the user why.

The check belongs in the Save handler, because there the user can still correct the entry. I considered swapping the two numbers silently, but a reversed range is as likely to be a mistyped digit as a swapped pair, and guessing would hide the mistake. Tying the minimum of Value3UpDown to Value1UpDown would also alter numbers while the user is still typing. The form already has an errorProvider, so a message beside the DO field needs no message box and no new control.

Before setting the result, Save asks CheckRange whether Value1UpDown is at most Value3UpDown. For 500 and 100 it puts the message on Value3UpDown, moves focus there and returns false, so the handler leaves before DialogResult is set and the dialog stays open. For 100 and 500 it clears any earlier message and Save closes with OK as today. Equal bounds such as 1 and 1 pass too, since a range of a single number is meaningful. The extra number in Value2UpDown takes no part, because nothing here says how it should relate to the bounds.

Callers notice one thing: OK now implies that OD is not above DO. If one opens the dialog with reversed numbers already filled in, the user has to fix them before saving or cancel. The summary comment says Save always closes the dialog, so it has to mention the condition. A test should pin down a reversed pair, an equal pair, and a reversed pair that is corrected and saved again.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed-size dialog for choosing a company, three numbers from 1 to 9999999 and a set of
- * checked items. Save closes it with OK and Cancel closes it with Cancel. On load, it fills the
+ * checked items. Save closes it with OK, unless the range ends before it starts; then it stays
+ * open and marks the wrong field. Cancel closes it with Cancel. On load, it fills the
  * company list from a SQLite table and the checked list through a shared helper. Internal fields
  * expose the input controls so callers can read them.
  */
@@ -135,6 +136,9 @@
 		saveButton.Text = "Uložit";
 		saveButton.Click += (sender, e) =>
 		{
+			if (!CheckRange())
+				return;
+
 			DialogResult = DialogResult.OK;
 			Close();
 		};
@@ -297,6 +301,20 @@
 		PerformLayout();
 	}
 
+	private bool CheckRange()
+	{
+		// Equal bounds are accepted, because a range may hold a single number.
+		if (Value1UpDown.Value <= Value3UpDown.Value)
+		{
+			errorProvider.SetError(Value3UpDown, string.Empty);
+			return true;
+		}
+
+		errorProvider.SetError(Value3UpDown, "Rozsah DO nesmí být menší než Rozsah OD.");
+		Value3UpDown.Focus();
+		return false;
+	}
+
 	private void Dialog_Load(object sender, EventArgs e)
 	{
 		tpv.AdoSQLite adoSQLite = new tpv.AdoSQLite();
